Setting padding on a tutorial display takes four separate steps today, one each for left, right, top and bottom. A logic author who wants even spacing has to place four blocks with the same number, and each one is checked and can fail on its own. I would like a single "padding to" option that sets all four sides to one value in one step, listed with the other padding options. The per-side options must keep working as they do now, with the same validation and the same error messages.

Right now the wrapper exposes padding as four independent object properties, PaddingLeft, PaddingRight, PaddingTop and PaddingBottom. All four sit in the "Padding" variable group, carry SourceTypeContainerAttribute(typeof(float)), and have setters with the same body. Each setter calls Validation.ValidateAndConvert against float, logs TypeValidationUtils.GetSetterValidateError with its own property name and returns if the value is rejected. Otherwise it unboxes convertedOutValue to float and writes one DisplayComponent member inside DebugUtils.ExecuteActionWithTryCatch. Nothing in the wrapper sets more than one side at a time.

This matters for the most common case, an even inset around the text. The wrapper is what the logic editor works from, through the Variable labels and reflection over its public properties. An author who wants 10 on every side therefore needs four setter calls, four validations, and possibly four error lines, one per side name, if the value is bad. The gap sits squarely in this wrapper's own job of presenting TutorialDisplay to the editor, so it is the right place to close it.

I want one more property in the "Padding" group that takes a single float and applies it to all four sides. It should be write-only, just like Proportion, which already has only a setter and so omits IgnoreLogicEditorGetter. A getter has nothing honest to return: after PaddingLeft = 5 and PaddingTop = 20 there is no single padding value. Reporting one side, or an average, would mislead the editor. Following Proportion's shape keeps the wrapper consistent with itself.

The new setter needs the same validate, log, unbox and write sequence as the four existing ones. Copying that block a fifth time would make five copies that have to stay in step. So I will pull the body into a private helper, SetPaddingValue(object value, string propertyName, Action<float> write). It validates once against float, logs with the given property name, and otherwise runs write((float)convertedOutValue) inside ExecuteActionWithTryCatch with EvvavoObjectDescriptor.gameObject as before. Each per-side setter then becomes a one-line expression-bodied setter passing its own name and a lambda that assigns its own DisplayComponent member. The new property passes "PaddingAll" and a lambda that assigns all four.

The helper has to be behaviour-preserving for the existing properties, and I checked the details. The error text still comes from GetSetterValidateError(this, value, name) with the same literal names "PaddingLeft", "PaddingRight", "PaddingTop" and "PaddingBottom". The early return still leaves the display untouched. Both the unboxing cast and the DisplayComponent dereference still happen inside the lambda given to ExecuteActionWithTryCatch, so a null DisplayComponent or a non-float boxed value still surfaces inside that helper and not in the setter. The only difference is one extra delegate call per write. The property names, types and attributes of the four sides do not change. Any code that looks up a property by name through typeof(TutorialDisplayWrapper).GetProperty, as the program's host does, keeps finding them as before.

I also considered other ways to build the all-sides setter. One is to have it assign this.PaddingLeft = value and so on through the public setters. That would validate four times and could log four errors for one bad input, the same noise I am trying to avoid. Another is to give each side its own ExecuteActionWithTryCatch call after a single validation. That would let a failure on one side spare the others. I chose a single guarded action that writes left, right, top and bottom in that order. The realistic failure is a missing DisplayComponent, which breaks every side alike, and one call means at most one caught exception per use. The comment on the new setter will state this order, and that a throw on one side skips the ones after it.

The name needs care. "Padding" alone would match the VariableGroup string, and the editor may well key something on group names, so I pick PaddingAll. This name shows in the validation log, but logic authors work from the Variable label. For that I follow the per-side labels: "padding to" in English, with matching Chinese, Korean and Russian strings at the same positions. All other slots stay null, so the array has the same 42-entry layout as "left padding to".

The range comment that sat in PaddingLeft's setter, saying nothing limits negative or very large padding, now belongs on the helper. It is true for all five properties. The later comments that just said "same path as PaddingLeft" go away with the bodies they described. The summary above PaddingLeft said "The four padding properties share the Padding group". That becomes false once a fifth member joins, so I will reword it to name the per-side properties and PaddingAll and mention the shared helper. The file header describes every setter as going through ValidateAndConvert, which stays true. I will add one sentence there that padding can be set per side or all at once.

Take PaddingAll = 10f as an example. Today there is no such property, and the same effect takes four assignments, each validated and each logged separately on failure. With the change, ValidateAndConvert runs once for float and hands back a boxed 10f. The helper unboxes it and the lambda sets PaddingLeft, PaddingRight, PaddingTop and PaddingBottom to 10 on DisplayComponent, in that order, inside one try-catch. Reading wrapper.PaddingTop afterwards gives 10f boxed as object, because that getter is unchanged.

Now take PaddingAll = "wide". Whether ValidateAndConvert rejects a string is its own business, but if it does, exactly one LogError appears, built with the name "PaddingAll", and no side changes. With PaddingLeft = "wide" the log is built with "PaddingLeft", the same as today, since the helper receives that literal. If a wrapper was built on an object without a TutorialDisplay child, DisplayComponent is null. PaddingAll = 4f then throws on the first assignment inside ExecuteActionWithTryCatch, which handles it like every other property here.

Edge cases are mostly inherited. A boxed int handed back by ValidateAndConvert would fail the (float) unbox inside the guarded action, exactly as in the per-side setters today. I am not adding a range check, because the wrapper never clamped padding and TutorialDisplay owns that rule. Because PaddingAll has no getter, reading it does not compile, the same as reading Proportion. The editor probably already copes with a setter-only property in a group, since Proportion is one, though it is not grouped. That should be checked in the logic editor once.

No other file needs to change. DynamicValueDictionary entries are untouched because the new property takes a plain float, not an enum or font. The Text action, the constructor and the component lookups are unaffected. The private helper adds no public surface that reflection-based callers could trip over, since GetProperty only sees properties.

A test should pin down four things. Setting PaddingAll to a valid float makes all four getters return that float. Setting it to a rejected value logs once and leaves all four sides as they were. Each per-side setter still logs with its own property name on rejection. Each per-side setter still changes only its own side, so that PaddingRight = 3f after PaddingAll = 10f leaves left, top and bottom at 10 and right at 3.

@@ -6,7 +6,8 @@
  * value through Validation.ValidateAndConvert for its declared source type; a rejected value is
  * logged and dropped, an accepted one is unboxed and written to DisplayComponent inside
  * DebugUtils.ExecuteActionWithTryCatch. Getters read the same DisplayComponent member through
- * DebugUtils.ExecuteFunctionWithTryCatch and hand the result back boxed as object.
+ * DebugUtils.ExecuteFunctionWithTryCatch and hand the result back boxed as object. Padding can be
+ * set one side at a time or on all four sides at once with a single value.
  */
 using System;
 using System.Collections;
@@ -359,8 +360,10 @@
 		}
 		
 		/// <summary>
-		/// The four padding properties share the "Padding" group. Their attributes appear in
-		/// different orders, which has no effect in C# on which attributes apply.
+		/// The four per-side padding properties and PaddingAll share the "Padding" group. Their
+		/// attributes appear in different orders, which has no effect in C# on which attributes
+		/// apply. All five setters validate and write through SetPaddingValue, so a rejected
+		/// value is logged under the property name the caller used.
 		/// </summary>
 		[VariableGroup("Padding")]
 		[SourceTypeContainerAttribute(typeof(float))]
@@ -369,18 +372,7 @@
 		public object PaddingLeft
 		{
 			get => DebugUtils.ExecuteFunctionWithTryCatch<float>(() => DisplayComponent.PaddingLeft, EvvavoObjectDescriptor.gameObject);
-			set
-			{
-				object convertedOutValue;
-				if(!Validation.ValidateAndConvert(value, typeof(float), out convertedOutValue))
-				{
-					UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "PaddingLeft"));
-					return;
-				}
-				// Passes the float through unchanged; nothing here limits the range, so negative
-				// or very large padding reaches TutorialDisplay as given.
-				DebugUtils.ExecuteActionWithTryCatch(() => DisplayComponent.PaddingLeft = (float)convertedOutValue, EvvavoObjectDescriptor.gameObject);				
-			}
+			set => SetPaddingValue(value, "PaddingLeft", paddingValue => DisplayComponent.PaddingLeft = paddingValue);
 		}
 		
         [VariableGroup("Padding")]
@@ -390,18 +382,7 @@
 		public object PaddingRight
 		{
 			get => DebugUtils.ExecuteFunctionWithTryCatch<float>(() => DisplayComponent.PaddingRight, EvvavoObjectDescriptor.gameObject);
-			set
-			{
-				object convertedOutValue;
-				if(!Validation.ValidateAndConvert(value, typeof(float), out convertedOutValue))
-				{
-					UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "PaddingRight"));
-					return;
-				}
-				// Same path as PaddingLeft: validate, log and return on failure, else unbox the
-				// float and write it.
-				DebugUtils.ExecuteActionWithTryCatch(() => DisplayComponent.PaddingRight = (float)convertedOutValue, EvvavoObjectDescriptor.gameObject);				
-			}
+			set => SetPaddingValue(value, "PaddingRight", paddingValue => DisplayComponent.PaddingRight = paddingValue);
 		}
 		
         [SourceTypeContainerAttribute(typeof(float))]
@@ -411,17 +392,7 @@
 		public object PaddingTop
 		{
 			get => DebugUtils.ExecuteFunctionWithTryCatch<float>(() => DisplayComponent.PaddingTop, EvvavoObjectDescriptor.gameObject);
-			set
-			{
-				object convertedOutValue;
-				if(!Validation.ValidateAndConvert(value, typeof(float), out convertedOutValue))
-				{
-					UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "PaddingTop"));
-					return;
-				}
-				// Same path as the other padding setters, with the same need for a boxed float.
-				DebugUtils.ExecuteActionWithTryCatch(() => DisplayComponent.PaddingTop = (float)convertedOutValue, EvvavoObjectDescriptor.gameObject);				
-			}
+			set => SetPaddingValue(value, "PaddingTop", paddingValue => DisplayComponent.PaddingTop = paddingValue);
 		}
 		
         [Variable("bottom padding to", null, null, null, null, null, null, "下邊界", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "의 하단 내부여백", null, null, null, null, null, null, "отступ текста снизу", null, null, null, null, null, null, null, null, null, null, null)]
@@ -431,18 +402,48 @@
 		public object PaddingBottom
 		{
 			get => DebugUtils.ExecuteFunctionWithTryCatch<float>(() => DisplayComponent.PaddingBottom, EvvavoObjectDescriptor.gameObject);
-			set
-			{
-				object convertedOutValue;
-				if(!Validation.ValidateAndConvert(value, typeof(float), out convertedOutValue))
-				{
-					UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "PaddingBottom"));
-					return;
-				}
-				// Last of the four padding setters; it follows the same validate, log and write
-				// order as the others.
-				DebugUtils.ExecuteActionWithTryCatch(() => DisplayComponent.PaddingBottom = (float)convertedOutValue, EvvavoObjectDescriptor.gameObject);				
-			}
+			set => SetPaddingValue(value, "PaddingBottom", paddingValue => DisplayComponent.PaddingBottom = paddingValue);
+		}
+		
+		/// <summary>
+		/// Sets the same padding on all four sides in one step. Write-only like Proportion,
+		/// because the sides can differ and no single value could stand for them on read. The
+		/// value is validated once against float; a rejected value is logged once under
+		/// "PaddingAll" and no side changes.
+		/// </summary>
+		[VariableGroup("Padding")]
+		[SourceTypeContainerAttribute(typeof(float))]
+		[Variable("padding to", null, null, null, null, null, null, "全部邊界", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "의 전체 내부여백", null, null, null, null, null, null, "отступ текста со всех сторон", null, null, null, null, null, null, null, null, null, null, null)]
+		public object PaddingAll
+		{
+			// All four sides are written inside one ExecuteActionWithTryCatch call, in the order
+			// left, right, top, bottom, so an exception on one side skips the sides after it.
+			set => SetPaddingValue(value, "PaddingAll", paddingValue =>
+			{
+				DisplayComponent.PaddingLeft = paddingValue;
+				DisplayComponent.PaddingRight = paddingValue;
+				DisplayComponent.PaddingTop = paddingValue;
+				DisplayComponent.PaddingBottom = paddingValue;
+			});
+		}
+		
+		/// <summary>
+		/// Shared body of the padding setters: validates value against float, logs the error with
+		/// propertyName and returns on failure, else unboxes the float and hands it to write.
+		/// Passes the float through unchanged; nothing here limits the range, so negative or very
+		/// large padding reaches TutorialDisplay as given.
+		/// </summary>
+		private void SetPaddingValue(object value, string propertyName, Action<float> write)
+		{
+			object convertedOutValue;
+			if(!Validation.ValidateAndConvert(value, typeof(float), out convertedOutValue))
+			{
+				UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, propertyName));
+				return;
+			}
+			// The unboxing cast and the write both run inside the lambda, so a non-float boxed
+			// value or a null DisplayComponent surfaces inside the helper, not in the setter.
+			DebugUtils.ExecuteActionWithTryCatch(() => write((float)convertedOutValue), EvvavoObjectDescriptor.gameObject);
 		}
 		
 		// Actions
